The maintained-inbound handler reports everything it has received in a single service call, however long the notify queue has grown. After a large first sync, that one request can become big enough to run past the upload timeout on a slow mobile link, and nothing gets acknowledged. Let whoever constructs the handler optionally give a maximum number of notifications per call, with the queue sent in order over as many calls as needed. Existing construction code must keep compiling and still send everything in one call, as must a limit below 1. An empty queue should still produce one call.

The push side takes the notify queue, casts it to an object array and hands the whole array to one NotifyReceived call. The existing comment says as much: no chunking, whatever the size. The size of the request therefore follows the size of the queue, and the code that builds the handler has no means of limiting it. The header comment adds that the client is opened with the configured upload or download timeout, so a bigger payload has to fit into the same allowance as a small one.

That is awkward because the call is all or nothing from the client's point of view. If the single request fails, the catch block is reached, and the client has no sign that any of the notifications were accepted. Raising the timeout only lets the oversized request run longer. Splitting the queue addresses the cause, since each request then carries a bounded number of entries.

I want this to be opt-in. The right limit depends on the entity type and the deployment, and I have no basis for a number that suits every T, so a built-in default would be a guess that changes traffic for everyone. A new configuration setting would reach into a type that the rest of the program shares, and it would apply one value to all entity types. A constructor argument sits with the other per-handler values, such as the device name and the service address, and can be held in a readonly field like them.

I prefer a second constructor to an optional parameter on the present one. The present signature stays exactly as it is, so source callers, compiled callers and anything that builds the handler by reflection still find it. It delegates with a limit of 0, and the assignments move to the longer constructor so that they exist only once. If a container picks the constructor with the most parameters, the extra int could matter to it; that is probably not how these handlers are made, but it still has to be checked.

For the push itself I take one snapshot of the queue and then walk through it by position. With 250 queued entries, the present lines make one call with 250 objects. With a limit of 100, the new lines make three calls with 100, 100 and 50 objects, in queue order. With the shorter constructor the limit is 0, which I read as no limit, so the batch size becomes the array length and the same 250 objects go out in one call. A negative limit behaves the same way.

The empty queue needs care. Today an empty array is still sent, and a plain loop over the entries would quietly drop that call. The service may or may not care, but I have no reason to alter it, so the loop tests its condition at the end: with no entries it sends one empty array, finds nothing left and stops. It also cannot spin, because whenever there are entries the batch size is at least 1 and the sent count grows on every pass.

Failure in the middle is the one new situation. If the second of three batches throws, the third is never attempted and the exception goes through the same catch block as before, while the first batch has already reached the service. The queue is not modified here, so a later push probably sends those first entries again. I accept that, because a single call that times out after the server has processed it already leaves the same ambiguity. Removing sent entries would mean interfering with a queue whose lifetime this method does not own. Whoever opts in should still confirm that the service tolerates repeated notifications.

All batches go through the one client that the push has already opened, so authentication values and the entity type name are the same on each call. Tests should pin the batch sizes and order for 250 entries with a limit of 100, an exact multiple such as 200 giving two calls and no trailing empty one, a single call for the shorter constructor and for limits of 0 and -1, and one empty call for an empty queue. One more should make the second batch throw and check that no third call follows. The header comment also has to change, since its claim about a single call would hold only without a limit.

@@ -1,6 +1,7 @@
 /*
  * Client for the maintained-inbound handler. It pulls all entities of type T as XML with no
- * request parameters and sends the whole notify queue in one call. Each call opens its own
+ * request parameters. It sends the whole notify queue in one call, or in several calls of limited
+ * size when a notify batch size is given. Each pull or push opens its own
  * MobileEntityService with the configured upload or download timeout. On any failure it aborts
  * that client before rethrowing, and the using block then disposes it. A pull whose first entity
  * has the Cancel sync type sets a private flag, after which pulls on this instance return null.
@@ -22,6 +23,8 @@
         private readonly string device;
         private readonly string appVersion;
         private readonly string webServiceUrl;
+        // Most notifications sent in one call. Values below 1 mean no limit.
+        private readonly int notifyBatchSize;
 
         public MaintainedInboundWcfEntityHandler(IBroadcastController broadcastController,
             ILocalDataManager dataManager,
@@ -30,12 +33,28 @@
             string applicationVersion,
             AuthenticationToken authToken,
             IStringEncryptor stringEncrypter)
+            : this(broadcastController, dataManager, serverAddress, deviceName, applicationVersion,
+                authToken, stringEncrypter, 0)
+        {
+        }
+
+        // notifyBatchSize limits how many notifications go in a single service call. With a value
+        // below 1 the whole notify queue is sent in one call.
+        public MaintainedInboundWcfEntityHandler(IBroadcastController broadcastController,
+            ILocalDataManager dataManager,
+            string serverAddress,
+            string deviceName,
+            string applicationVersion,
+            AuthenticationToken authToken,
+            IStringEncryptor stringEncrypter,
+            int notifyBatchSize)
             : base(broadcastController, dataManager)
         {
             this.webServiceUrl = serverAddress;
             this.device = deviceName;
             this.appVersion = applicationVersion;
             this.authToken = authToken;
+            this.notifyBatchSize = notifyBatchSize;
         }
 
         protected override IList<T> PullInboundEntities()
@@ -96,9 +115,19 @@
             {
                 try
                 {
-                    // There is no chunking here: the whole notify queue, whatever its size, goes
-                    // in a single NotifyReceived call.
-                    client.NotifyReceived(authToken, device, appVersion, typeof(T).FullName, NotifyQueue.Cast<object>().ToArray());
+                    var notifications = NotifyQueue.Cast<object>().ToArray();
+                    var batchSize = notifyBatchSize < 1 ? notifications.Length : notifyBatchSize;
+                    var sentCount = 0;
+
+                    // The condition is tested last, so an empty queue still makes one call with an
+                    // empty array. A failing batch ends the push and later batches are not sent.
+                    do
+                    {
+                        var batch = notifications.Skip(sentCount).Take(batchSize).ToArray();
+                        client.NotifyReceived(authToken, device, appVersion, typeof(T).FullName, batch);
+                        sentCount += batch.Length;
+                    }
+                    while (sentCount < notifications.Length);
                 }
                 catch
                 {
